The level check in quest validation spells out the same rule twice, once for the minimum level and once for the maximum, each with its own copy of the comparison and message wording. A later change to the rule could easily reach only one of them. The rule should be stated once and applied to both bounds, with validation results and messages staying exactly as they are.

validate builds a dictionary of errors keyed by field name and then runs two checks that differ only in which bound they look at. Each compares an int with zero and, on a match, stores a sentence ending in "must be greater than 0" under the field's own name. The comparison and the sentence are therefore written twice, and one comment above the first check has to explain both. Anyone who adjusts the rule or its wording has to remember the second copy, and nothing would complain if they forgot: the two bounds would simply start to be judged differently.

I want the rule to live in one private static method that receives the dictionary, the key, the label used in the message and the value. validate then says only which two bounds are subject to it. I pass the key and the label separately because they differ in case, minLevel against MinLevel, and deriving one from the other would need string handling that is harder to read than two literals. A loop over a small table of bounds would also remove the repetition, but for two entries it is more machinery than the duplication it replaces. I put the method after isInLevelRange, so the code that deals with level bounds sits together, and keep it private because only validate needs it.

One oddity deserves care. The message says the level must be greater than 0, yet the test is equality with zero, so a negative bound passes. It is tempting to turn the test into a less-than-or-equal while I am here, but that would make quests that validate cleanly today start reporting errors, which is a decision about data and not a tidy-up. I keep the equality, and I carry the comment along with it, including the point that the two bounds are never compared with each other.

With minLevel 0 and maxLevel 5, the present lines give one entry, minLevel mapped to "MinLevel must be greater than 0". The new lines compare 0 with zero, join "MinLevel" to " must be greater than 0" and store the same text under the same key, while 5 adds nothing. With minLevel -2 and maxLevel 0, both forms give only the maxLevel entry, reading "MaxLevel must be greater than 0". When both are zero, both entries appear, with the minimum still written first.

The signature of validate is untouched, and so is the dictionary it returns, so BossQuestType and FindTreasureQuestType, which derive from QuestType, need no change. No field is added either, so whatever serializes these definitions should have nothing new to pick up. A test should pin the exact keys and messages for each bound at zero alone, for both at zero, and for neither. It should also include a negative bound and a minimum above the maximum, both of which must keep producing an empty dictionary.

@@ -128,12 +128,8 @@
 			// Errors are keyed by field name. An empty dictionary means the quest passed
 			// validation.
 			Dictionary<string,string> errors = new Dictionary<string, string>();
-			// Only a value of exactly zero is reported; the two bounds are not compared with each
-			// other.
-			if(minLevel == 0)
-				errors["minLevel"] = "MinLevel must be greater than 0";
-			if(maxLevel == 0)
-				errors["maxLevel"] = "MaxLevel must be greater than 0";
+			reportZeroLevel(errors, "minLevel", "MinLevel", minLevel);
+			reportZeroLevel(errors, "maxLevel", "MaxLevel", maxLevel);
 			return errors;
 		}
 		
@@ -147,6 +143,22 @@
 			// Both bounds are inclusive. With minLevel 3 and maxLevel 5, levels 3, 4 and 5 return
 			// true and level 6 returns false.
 			return a_level >= minLevel && a_level <= maxLevel;
+		}
+		
+		/// <summary>
+		/// The rule that validate applies to each level bound. The error is stored under a_field,
+		/// the name of the checked field; a_label is how the message refers to it.
+		/// </summary>
+		private static void reportZeroLevel(
+			IDictionary<string, string> a_errors,
+			string a_field,
+			string a_label,
+			int a_level)
+		{
+			// Only a value of exactly zero is reported, so a negative bound passes. The two bounds
+			// are not compared with each other.
+			if(a_level == 0)
+				a_errors[a_field] = a_label + " must be greater than 0";
 		}
 		
 		public Quest InstantiateQuest() {
